Handlers built by HandlerHelper discard the object the event passes, so an action subscribed to several entities cannot tell which event argument it was called for. Callers should be able to supply an action that receives that object, either directly or on the form's thread. Unsubscribing by repeating the same call must work for these too, and every existing call must keep compiling and behaving as it does.

A Handler takes one argument, but the lambda in CreateHandler, `o => Run(control, action, thread)`, names it `o` and never uses it. The action is a plain Action, so there is nowhere for the object to go. Subscribers do attach to events of several entities, for instance ReadFail and WriteFail on different structures. Anyone who wants one shared action has to write a separate closure per entity just to put back information the event already carried. I assume the argument is the raising entity, which is probably so, but the code should promise only that it passes on whatever the event supplies.

The tempting route is to overload CreateHandler with an Action<object> parameter. I prefer a separate name, because an anonymous method written as `delegate { ... }` without a parameter list converts to both Action and Action<object>, so an existing call in that form would become ambiguous. With CreateSenderHandler, the candidates for today's calls do not change. It comes in two forms, one that calls the action directly and one that takes a control and goes through Run, so the form version keeps the same threading rules as CreateHandler.

The delegate must also be the same one on each request, otherwise `-=` removes nothing. Get already provides that, but its parameter is typed Action. It only uses `Target` and puts the action into a key that holds a Delegate, so widening the parameter to Delegate is enough and makes the cast in the key redundant. Callers that pass an Action still convert implicitly. One trap is that the cache object is `control ?? action.Target`, so a form's own method lands in the same dictionary whether or not the form is passed. If both new versions shared a kind, whichever was requested first would be returned for the other, with the wrong threading. They therefore use different kinds, "sender" and "controlSender".

Take an action subscribed to two entities A and B, each passing itself. Through CreateHandler, an event from A and one from B both run the action with nothing to distinguish them. Through the new method the action is called with A and then with B. In the form version the call goes to Run as `() => action(o)`, a fresh closure for each event, so two calls queued before the form handles either still carry their own objects. Only the reference is kept, though: if an entity's contents change before the form gets to it, the action sees the later contents.

A test should check that the argument arrives unchanged, that two requests with the same method return equal delegates, and that `-=` with a repeated call stops delivery. It should also request both versions with a method of the form itself and confirm that they differ. A lambda repeated at another place in the source is a different delegate, so callers who intend to unsubscribe should pass a method or keep the action in a field.

@@ -34,18 +34,38 @@
             return (Handler)Get(control, "handler", action, () => new Handler(o => Run(control, action, thread)));
         }
 
+        /// <summary>
+        /// Обработчик, передающий действию аргумент события, чтобы одно действие могло обслуживать
+        /// несколько источников. Повторный вызов с тем же действием возвращает тот же делегат.
+        /// </summary>
+        public static Handler CreateSenderHandler(Action<object> action)
+        {
+            return (Handler)Get(null, "sender", action, () => new Handler(o => action(o)));
+        }
+
+        /// <summary>
+        /// То же, но действие выполняется в потоке формы и получает аргумент именно своего события.
+        /// Вид отличается от "sender": для метода самой формы оба делегата хранятся в одном словаре.
+        /// </summary>
+        public static Handler CreateSenderHandler(Control control, Action<object> action)
+        {
+            Thread thread = Thread.CurrentThread;
+            return (Handler)Get(control, "controlSender", action,
+                () => new Handler(o => Run(control, () => action(o), thread)));
+        }
+
         public static Action CreateActionHandler(Control control, Action action)
         {
             Thread thread = Thread.CurrentThread;
             return (Action)Get(control, "action", action, () => new Action(() => Run(control, action, thread)));
         }
 
-        private static Delegate Get(Control control, string kind, Action action, Func<Delegate> create)
+        private static Delegate Get(Control control, string kind, Delegate action, Func<Delegate> create)
         {
             Dictionary<Tuple<string, Delegate>, Delegate> handlers = Cache.GetOrCreateValue(control ?? action.Target ?? typeof(HandlerHelper));
             lock (handlers)
             {
-                Tuple<string, Delegate> key = Tuple.Create(kind, (Delegate)action);
+                Tuple<string, Delegate> key = Tuple.Create(kind, action);
                 if (!handlers.TryGetValue(key, out Delegate handler))
                 {
                     handler = create();
